Several edit commands and choice builders of the storm sewer element editor repeat the same sequence in separate copies. Polygon and polyline vertex editing each decide on their own when to record an undoable change or restart the edit session. The two drawing picks each carry the desktop and non-desktop branches, and the pipe and culvert lists each gather a node's links. The gutter shape list is also built in two branches. A correction to one copy can easily miss the other. Each sequence should exist once, with dialogs, picks, choices, labels and undo behaviour unchanged for users.

The commands concerned come in pairs that differ only in a type, a help id, a field name, a filter or the relabelling of a command. The parts that matter are identical, yet they are spelled out in full each time. Nothing misbehaves today as far as I can tell from the code; the trouble is that the rules behind these commands have no single home, and the two halves of a pair can drift apart without anyone noticing.

The vertex editors carry the most important rule. After the dialog returns, OK with a modified edit status runs an undoable action, OK without a modification does nothing, and any other result calls CancelEdit and then BeginEdit. The polygon and polyline versions agree on this exactly, and only the undo action class differs. If someone adjusts how a dismissed dialog restarts the session in one of them, the other keeps the old behaviour.

I move that decision into FinishVertexEdit, which takes the dialog result and a CommandDelegate that records the change. A delegate suits this because the two undo classes are separate types, and I would have to check whether they share a usable base before passing an action object around. It also keeps construction lazy: today the undo action is created only once OK and a modified status are both established, and it reads ElementId at that moment. Two small recording methods preserve that timing.

I deliberately leave ShowDialog and Dispose in each vertex command. The forms are concrete types, and moving the call into a shared method means choosing a common parameter type for FormLibrary.ShowDialog; Form is probably right, but nothing here needs me to rely on it. Keeping the form's creation, display and disposal together in one method is also easier to read. The order remains commit, show, decide, dispose.

The drawing picks are the second pair. SelectElement and SelectReferenceElement both build a SelectionSinglePick, show the assistance form, and then choose between DoSinglePick with a prompt label and DoSingleElementPick on the stand-alone feature manager, depending on PlatformType. Only the field name and the element type ids differ. PickFromDrawing takes those two values and holds the platform branch once, so a future platform change has one place to go.

The check for an empty type list belongs in that shared method as well. In SelectElement it is meaningful, since the array is filled from the field's associated types and can be empty. In SelectReferenceElement it tests a literal array holding 3 and 4, so it can never fail. With the check inside PickFromDrawing, an empty array still opens no form and starts no pick, and the reference command simply passes its two ids.

The link lists are the third pair. GetPipeElement and GetCulvertElement both ask the data set for incoming and outgoing links, join them in that order, wrap them in a ModelingElementManagerWrapper and return AvailableChoices. The culvert version filters by element type while joining, which forces it to write the same loop twice, once per direction. ConnectedLinkIDs gives the joined collection and LinkChoices does the wrapping, so the culvert filter becomes a single loop over an already ordered list.

A concrete node shows that the results match. Suppose a node has incoming links 11 and 12 and outgoing link 20, with 12 and 20 being conduits. At present GetPipeElement passes 11, 12, 20 to the wrapper, and GetCulvertElement skips 11 in its first loop, adds 12, then adds 20 in its second. With the shared join, the pipe list is still 11, 12, 20, and the single culvert loop visits them in that order and keeps 12, 20.

The label rule in GetPipeElement depends on the size of the joined collection, so the count must not change. For the node above the count is 3, which is greater than 2, so the reverse label is not used. For a node with one incoming and one outgoing link the count is 2, the comparison fails, and the label is IdahoDirectedNode_Reverse, exactly as now. The joined collection is therefore handed back whole, without removing duplicates or filtering.

One ordering detail does move. The pipe wrapper is built before the label is set today, and afterwards it is built just before AvailableChoices is called. In both cases the label is set before the choices are requested, so a successful call gives the same list and label. Only a failure while building the wrapper could tell the two apart, and by then the command label would already be updated; I accept that, because the label depends on the link count and not on the wrapper.

The culvert list now uses an intermediate collection of all connected links before it filters. That is one more short-lived HmIDCollection per request, holding no more ids than the node has links. Passing a type filter into the joining method would avoid it, but the pipe list would then need a special value meaning no filter, which is harder to read than a plain loop. I treat the intermediate the same way the incoming and outgoing collections are already treated.

The gutter shape list is a smaller case of the same thing. Both branches call NewFactoryChoiceList with identical arguments, and the OneTimeSetting branch then inserts a bracketed none entry with value -1 at the front. Building the list once and inserting only for OneTimeSetting says this directly. If the factory gives two shapes, that gutter type still gets three entries starting with -1, and every other type still gets the two.

Nothing outside should notice. The methods I touch keep their names, parameters and access, and the new ones are private, so the property grid and table editor models that derive from this class gain no new members to depend on. I considered a separate helper class, but every sequence leans on members of the editor such as ParentFormUIModel, Project, CancelEdit and BeginEdit, and it would need most of the editor handed to it.

Tests should pin the decisions more than the plumbing. For both vertex editors: OK with a change records one undo action, OK without a change records none, and a cancelled dialog cancels and restarts the session. For the picks: an empty type list opens nothing, and the desktop and non-desktop platforms reach their respective calls for both fields. For the lists: incoming before outgoing, the culvert filter, the label at two and at three links, and the none entry for OneTimeSetting only.

@@ -6,7 +6,9 @@
  * drawing picks, or hand requests to ParentFormUIModel, and geometry changes are recorded as
  * undoable actions on UndoManager. Vertex editors commit pending edits before their dialog opens
  * and cancel and restart the edit session when it is dismissed. Several commands dereference
- * ParentFormUIModel without a null check, so they need a parent form.
+ * ParentFormUIModel without a null check, so they need a parent form. Sequences that several
+ * commands need are written once: FinishVertexEdit ends a vertex dialog session, PickFromDrawing
+ * starts a drawing pick, and ConnectedLinkIDs with LinkChoices builds a node's link choices.
  */
 namespace Syrofen.StormSewerProduct.EditorModel.Domain
 {
@@ -267,27 +269,46 @@
             // editor are stored before the vertices are edited.
             Commit();
 
-            if (DialogResult.OK == FormLibrary.ShowDialog(vceForm, ApplicationModel.UserInterface.OwnerWindow, false))
+            DialogResult result = FormLibrary.ShowDialog(vceForm, ApplicationModel.UserInterface.OwnerWindow, false);
+            FinishVertexEdit(result, new CommandDelegate(RecordPolygonGeometryChange));
+            // The form is disposed here whatever the dialog result was.
+            vceForm.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the undoable action for a changed polygon geometry of this element.
+        /// </summary>
+        private void RecordPolygonGeometryChange()
+        {
+            UndoablePolygonGeometryModifyAction undoAction =
+                new UndoablePolygonGeometryModifyAction(this, ElementId, Manager, DomainElementEventChannel, Project);
+
+            undoAction.DoAction(UndoManager);
+        }
+
+        /// <summary>
+        /// Ends the edit session of a vertex dialog. An accepted dialog with modifications calls
+        /// recordChange, which must run the undoable action for the geometry that was edited. Any
+        /// other result than OK discards the edits.
+        /// </summary>
+        private void FinishVertexEdit(DialogResult result, CommandDelegate recordChange)
+        {
+            if (result == DialogResult.OK)
             {
                 // An undo action is added only when the edit status shows a change, so pressing OK
                 // without edits records nothing.
                 if (IsEditStatusModified())
                 {
-                    UndoablePolygonGeometryModifyAction undoAction =
-                        new UndoablePolygonGeometryModifyAction(this, ElementId, Manager, DomainElementEventChannel, Project);
-
-                    undoAction.DoAction(UndoManager);
+                    recordChange();
                 }
             }
             else
             {
-                // On any result other than OK, the session's edits are discarded and a new edit
-                // session is begun so the editor stays editable.
+                // The session's edits are discarded and a new edit session is begun so the editor
+                // stays editable.
                 CancelEdit();
                 BeginEdit();
             }
-            // The form is disposed here after either branch.
-            vceForm.Dispose();
         }
 
         /// <summary>
@@ -302,22 +323,20 @@
             Syrofen.Drawing.Control.Forms.GeometryPolylinePointCollectionEditorForm vceForm = new Syrofen.Drawing.Control.Forms.GeometryPolylinePointCollectionEditorForm(NewCollectionFormModelElementInfo(gmtry, gmtry, "35028", this, ApplicationModel, ElementId, ElementTypeID));
             Commit();
 
-            if (DialogResult.OK == FormLibrary.ShowDialog(vceForm, ApplicationModel.UserInterface.OwnerWindow, false))
-            {
-                if (IsEditStatusModified())
-                {
-                    UndoablePolylineGeometryModifyAction undoAction =
-                        new UndoablePolylineGeometryModifyAction(this, ElementId, Manager, DomainElementEventChannel, Project);
-
-                    undoAction.DoAction(UndoManager);
-                }
-            }
-            else
-            {
-                CancelEdit();
-                BeginEdit();
-            }
+            DialogResult result = FormLibrary.ShowDialog(vceForm, ApplicationModel.UserInterface.OwnerWindow, false);
+            FinishVertexEdit(result, new CommandDelegate(RecordPolylineGeometryChange));
             vceForm.Dispose();
+        }
+
+        /// <summary>
+        /// Runs the undoable action for a changed polyline geometry of this element.
+        /// </summary>
+        private void RecordPolylineGeometryChange()
+        {
+            UndoablePolylineGeometryModifyAction undoAction =
+                new UndoablePolylineGeometryModifyAction(this, ElementId, Manager, DomainElementEventChannel, Project);
+
+            undoAction.DoAction(UndoManager);
         }
 
         /// <summary>
@@ -504,22 +523,33 @@
                 {
                     ets[i] = elementTypeIDs[i].Id;
                 }
-                if (ets.Length > 0)
-                {
-                    SelectionSinglePick singlePick = new SelectionSinglePick(Manager.DomainDataSet, this, ((IField)arg).Name, ets);
-                    Form form = new SelectFromDrawingAssistanceForm(singlePick, ParentFormUIModel.LayoutController.FeatureManager);
-                    form.Show();
-                    // Non-desktop platforms use the generic pick call with a prompt label; the
-                    // desktop feature manager is cast to its stand-alone type for an element pick.
-                    if (ParentFormUIModel.LayoutController.FeatureManager.PlatformType != PlatformType.Desktop)
-                    {
-                        ParentFormUIModel.LayoutController.FeatureManager.DoSinglePick(singlePick, false, TextManager.Current["SinglePickSelectionLabel"]);
-                    }
-                    else
-                    {
-                        ((StandAloneFeatureManagerBase)ParentFormUIModel.LayoutController.FeatureManager).DoSingleElementPick(singlePick);
-                    }
-                }
+                PickFromDrawing(((IField)arg).Name, ets);
+            }
+        }
+
+        /// <summary>
+        /// Shows the assistance form and starts a single pick in the drawing for the named field,
+        /// limited to the given element types. Nothing happens when no types are given.
+        /// </summary>
+        private void PickFromDrawing(string fieldName, int[] elementTypeIds)
+        {
+            if (elementTypeIds.Length == 0)
+            {
+                return;
+            }
+
+            SelectionSinglePick singlePick = new SelectionSinglePick(Manager.DomainDataSet, this, fieldName, elementTypeIds);
+            Form form = new SelectFromDrawingAssistanceForm(singlePick, ParentFormUIModel.LayoutController.FeatureManager);
+            form.Show();
+            // Non-desktop platforms use the generic pick call with a prompt label; the desktop
+            // feature manager is cast to its stand-alone type for an element pick.
+            if (ParentFormUIModel.LayoutController.FeatureManager.PlatformType != PlatformType.Desktop)
+            {
+                ParentFormUIModel.LayoutController.FeatureManager.DoSinglePick(singlePick, false, TextManager.Current["SinglePickSelectionLabel"]);
+            }
+            else
+            {
+                ((StandAloneFeatureManagerBase)ParentFormUIModel.LayoutController.FeatureManager).DoSingleElementPick(singlePick);
             }
         }
 
@@ -561,13 +591,7 @@
         /// </summary>
         private IList GetPipeElement(IFieldDefinition afd, int id)
         {
-            IDomainDataSetSearch search = (IDomainDataSetSearch)Project.DomainDataSet;
-            HmIDCollection inPipes = search.GetIncomingLinkIDsToNode(id);
-            HmIDCollection outpipes = search.GetOutcomingLinkIDsFromNode(id);
-            HmIDCollection allpipes = new HmIDCollection(inPipes.Count + outpipes.Count);
-            allpipes.AddRange(inPipes);
-            allpipes.AddRange(outpipes);
-            ModelingElementManagerWrapper mgr = new ModelingElementManagerWrapper(allpipes, Project.DomainDataSet.DomainElementManager((int)DomainElementType.IdahoPipeElementManager), true, null, Project.Options.ElementIdentifierFormat);
+            HmIDCollection allpipes = ConnectedLinkIDs(id);
             IFieldDefinition dgfd = FieldDefinitionNamed("HMITopologyDownstreamLinkID");
             if (allpipes.Count > 2)
             {
@@ -579,6 +603,31 @@
             {
                 dgfd.ExtraEditCommands[0].Label = TextManager.Current["IdahoDirectedNode_Reverse"];
             }
+            return LinkChoices(afd, id, allpipes, (int)DomainElementType.IdahoPipeElementManager);
+        }
+
+        /// <summary>
+        /// Returns the ids of every link connected to the node, incoming first and then outgoing,
+        /// in a new collection.
+        /// </summary>
+        private HmIDCollection ConnectedLinkIDs(int nodeId)
+        {
+            IDomainDataSetSearch search = (IDomainDataSetSearch)Project.DomainDataSet;
+            HmIDCollection incoming = search.GetIncomingLinkIDsToNode(nodeId);
+            HmIDCollection outgoing = search.GetOutcomingLinkIDsFromNode(nodeId);
+            HmIDCollection links = new HmIDCollection(incoming.Count + outgoing.Count);
+            links.AddRange(incoming);
+            links.AddRange(outgoing);
+            return links;
+        }
+
+        /// <summary>
+        /// Offers the given links as choices for the field, through the element manager of the
+        /// given type.
+        /// </summary>
+        private IList LinkChoices(IFieldDefinition afd, int id, HmIDCollection linkIds, int managerTypeId)
+        {
+            ModelingElementManagerWrapper mgr = new ModelingElementManagerWrapper(linkIds, Project.DomainDataSet.DomainElementManager(managerTypeId), true, null, Project.Options.ElementIdentifierFormat);
             return mgr.AvailableChoices(afd, id);
         }
 
@@ -612,21 +661,7 @@
         {
             IDomainField refield = (IDomainField)EditableDomainElementField("HMITopologyReferenceNodeLinkID", "HMIDataSetTopology");
             int[] elstypes = { 3, 4 };
-            if (elstypes.Length > 0)
-            {
-                SelectionSinglePick refsinglePick = new SelectionSinglePick(Manager.DomainDataSet, this, refield.Name, elstypes);
-                Form refform = new SelectFromDrawingAssistanceForm(refsinglePick, ParentFormUIModel.LayoutController.FeatureManager);
-                refform.Show();
-                if (ParentFormUIModel.LayoutController.FeatureManager.PlatformType != PlatformType.Desktop)
-                {
-                    ParentFormUIModel.LayoutController.FeatureManager.DoSinglePick(refsinglePick, false, TextManager.Current["SinglePickSelectionLabel"]);
-                }
-                else
-                {
-                    ((StandAloneFeatureManagerBase)ParentFormUIModel.LayoutController.FeatureManager).DoSingleElementPick(refsinglePick);
-                }
-            }
-
+            PickFromDrawing(refield.Name, elstypes);
         }
 
         /// <summary>
@@ -635,31 +670,19 @@
         /// </summary>
         private IList GetCulvertElement(IFieldDefinition afd, int id)
         {
-            IDomainDataSetSearch search = (IDomainDataSetSearch)Project.DomainDataSet;
-            HmIDCollection inPipes = search.GetIncomingLinkIDsToNode(id);
-            HmIDCollection outpipes = search.GetOutcomingLinkIDsFromNode(id);
-            HmIDCollection allpipes = new HmIDCollection(inPipes.Count + outpipes.Count);
-
-            for (int i = 0; i < inPipes.Count; i++)
-            {
-                if (Project.DomainDataSet.DomainElementTypeID(inPipes[i]) == (int)DomainElementType.ConduitElementManager)
-                {
-                    allpipes.Add(inPipes[i]);
-                }
-            }
-
-            for (int i = 0; i < outpipes.Count; i++)
-            {
-                if (Project.DomainDataSet.DomainElementTypeID(outpipes[i]) == (int)DomainElementType.ConduitElementManager)
-                {
-                    allpipes.Add(outpipes[i]);
-                }
-            }
-
-
-            ModelingElementManagerWrapper mgr = new ModelingElementManagerWrapper(allpipes, Project.DomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager)
-, true, null, Project.Options.ElementIdentifierFormat);
-            return mgr.AvailableChoices(afd, id);
+            HmIDCollection links = ConnectedLinkIDs(id);
+            HmIDCollection conduits = new HmIDCollection(links.Count);
+
+            // One pass over the joined links keeps incoming conduits ahead of outgoing ones.
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (Project.DomainDataSet.DomainElementTypeID(links[i]) == (int)DomainElementType.ConduitElementManager)
+                {
+                    conduits.Add(links[i]);
+                }
+            }
+
+            return LinkChoices(afd, id, conduits, (int)DomainElementType.ConduitElementManager);
         }
 
         /// <summary>
@@ -686,16 +709,12 @@
             IDomainFieldDefinition gltfd = FieldDefinitionNamed("GutterLinkGutterType") as IDomainFieldDefinition;
             GutterLinkGutterType glt = (GutterLinkGutterType)gltfd.GetValue(id);
 
+            IList arl = ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)EditableDomainElementField("GutterShape", "Physical"), true, ActiveSolver);
             if (glt == GutterLinkGutterType.OneTimeSetting)
             {
-                IList arl = ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)EditableDomainElementField("GutterShape", "Physical"), true, ActiveSolver);
                 arl.Insert(0, new DictionaryEntryEx(TextManager.Current["noneWithBrackets"], -1));
-                return arl;
-            }
-            else
-            {
-                return ChoiceFieldDefinitionFactory.NewFactoryChoiceList((IEnumeratedField)EditableDomainElementField("GutterShape", "Physical"), true, ActiveSolver);
-            }
+            }
+            return arl;
         }
     }
 }
